The level configuration tests cover only a narrow path. Every rewrite they check starts from a file with a byte-order mark, and every write they check takes the backup. A mixed file is only read, never written. SetLevel is tried with DEBUG, INFO and ERROR only, and ProducesDebug only with DEBUG and WARN. FindAll is only checked when a module configuration exists.

Wanted: tests that pin down these gaps. A BOM-less file must stay BOM-less, and no backup may appear unless asked for. Setting a level must make a mixed file uniform. Every standard level name must round-trip. FindAll must return nothing when the folders hold no module configuration.

The existing tests set the behaviour of the log4net level writer and locator through four scenarios. The first writes a UTF-8 file with a byte-order mark and sets it to DEBUG with a backup, then restores that backup. The second collects refusals and checks where a missing level element is inserted. The third reads a mixed configuration and some non-configurations. The fourth redirects the locator's static root folders and checks what FindAll returns. The first two scenarios are strict: they compare exact bytes or exact text, so any drift in the formatting is caught.

The gaps lie next to these scenarios rather than inside them. Only one rewrite of an existing level element is checked at byte level, and that file carries a BOM. The assertion builds the expected bytes as WithBom.GetPreamble() followed by the encoded text, so it proves the BOM is kept. It says nothing about a file that never had one. A writer that always wrote through a BOM-emitting encoding would pass every current test. Yet it would change the first three bytes of every plain UTF-8 config it touches, which is exactly the sort of collateral change the byte comparison is meant to rule out.

Backups have a similar gap. The first test always passes createBackup: true. The second test calls SetLevel(path, "INFO") without the argument but never looks for a .bak afterwards. Nothing states that a write with createBackup: false leaves the folder alone. I want a case that writes a BOM-less file with createBackup: false and then checks three things. The bytes must equal WithoutBom.GetBytes of the new text, with no preamble. No file may exist at path + ".bak". RestoreBackup must refuse, which the second test already establishes as the behaviour when no backup exists. I add a WithoutBom field beside WithBom, built with new(false), so the encoding is explicit. Relying on whatever TestLogs.Write uses by default would not say what the test means. Take Config("INFO", "INFO") set to ERROR as the example. Today nothing checks the result beyond what other tests imply. With the new case, the file must become exactly the bytes of Config("ERROR", "ERROR") without a preamble, and Read must report ERROR.

Mixed configurations are only read today. The read test shows that root WARN with logger debug gives a null EffectiveLevel and IsMixed true. But the main point of SetLevel for a user is to bring such a file back to one level, and no test covers that. The interesting input is Config("WARN", "debug") set to WARN. The root already holds the requested value, so a writer that compared only the first level element it met could wrongly report no change. The right outcome is that Changed is true and the text becomes Config("WARN", "WARN"). The .bak must hold Config("WARN", "debug"), and a later Read must give WARN with IsMixed false. I take a backup in this case as well, so that a partly matching file is shown to be backed up in its original form.

The level names get a Theory over the seven standard log4net names: ALL, DEBUG, INFO, WARN, ERROR, FATAL and OFF. Each case writes Config("WARN", "WARN") and calls SetLevel with the name in lower case. The first test already shows that "debug" is written as DEBUG, so lower-case input with upper-case output is established behaviour, and the theory extends it to every name. The expected text is Config(level, level). Changed must be true for every name except WARN, because the file already holds WARN. The theory also checks ProducesDebug for each read-back level: true for ALL and DEBUG, false for the rest. Today only DEBUG (true) and WARN (false) are checked. A wrong threshold in either direction, such as treating ALL as quieter than DEBUG or INFO as producing debug output, would go unnoticed.

I prefer a Theory with InlineData to a loop inside one Fact. A failure then names the level that broke, and each case gets its own temporary folder, so one case cannot leave state behind for the next. This also matches the per-test TestLogs pattern the file already uses.

In the refusal test I add one more unknown name, WARNING. LOUD is far from any real level. WARNING is the likeliest real-world mistake, and a writer that accepted prefixes or loose matches would let it through. Adding the assertion means the comment that counts the refusals must change from three to four. Its closing sentence, that the file keeps its exact text through all of them, must stay true. It does, because the existing Assert.Equal(noLevel, ...) comes after the new call.

The read test gains the opposite of the mixed case: Config("ERROR", "ERROR") must read as ERROR with IsMixed false. The first test checks this indirectly after a write, but a plain read of a file that already agrees is the base case. It belongs next to the mixed one so the two results can be compared.

For FindAll, the existing test checks found[1].FilePath but only the ToolName of found[0]. A locator that named the program config correctly but pointed at the wrong file, for example the folder rather than the log4net.config inside it, would pass. I add an assertion that found[0].FilePath equals folder.PathOf("programs/PlantToolsBatch/log4net.config"), which mirrors the existing check on the bundle entry.

FindAll also has no negative test. The current test shows that another vendor's bundle is skipped among real hits. I also want the empty result stated on its own. The new case places only an OtherVendor.bundle config, creates an empty programs folder and points the roots there. FindAll must then return an empty collection. This covers code that might assume at least one hit, or that might wrongly add an entry for an existing but empty root.

That new case changes the locator's static PluginFolders and ProgramFolders, just as the existing FindAll test does. So it uses the same save-and-restore pattern with a tuple and a finally block. The class already carries the Collection attribute that serializes these tests with the others touching the roots, so no new attribute is needed.

The header comment describes what the file tests. I extend it with one sentence on the new cases, files without a BOM, mixed configurations being written, and the full set of level names, so it stays accurate. The comment on the refusals is the only existing comment my additions would make false, and I update it.

Nothing existing is loosened. The first test's byte comparison, the backup check, the insertion tests and the original FindAll assertions all stay exactly as they are. The only changes to existing tests besides the extra refusal are the added uniform read and the added FilePath assertion on found[0]. Every call to the code under test or to TestLogs in the new cases is one the file already makes: SetLevel with and without the named arguments, RestoreBackup, Read, FindAll, ProducesDebug, and TestLogs.Write and PathOf. The only new member besides the test methods is the WithoutBom encoding field, and UTF8Encoding comes from the System.Text import that is already there.

@@ -2,8 +2,10 @@
  * Tests reading, locating and rewriting log4net level settings in XML files kept in temporary
  * folders. Config builds a file with a root level and one logger level, plus CRLF line ends, a
  * comment, and a single-quoted attribute wrapped across lines. Comparing bytes therefore proves
- * that a write changes only the level values. The collection attribute makes these tests run one
- * after another with other tests that change the locator's static root folders.
+ * that a write changes only the level values. Further cases cover files without a byte-order mark,
+ * writes to configurations whose levels disagree, and every standard level name. The collection
+ * attribute makes these tests run one after another with other tests that change the locator's
+ * static root folders.
  */
 using System.Text;
 using FenroNor.PlantToolsLogWatcher.Core.Config;
@@ -28,6 +30,11 @@
     /// </summary>
     private static readonly UTF8Encoding WithBom = new(true);
 
+    /// <summary>
+    /// UTF-8 without a byte-order mark, so the test can check that a rewrite adds none.
+    /// </summary>
+    private static readonly UTF8Encoding WithoutBom = new(false);
+
     [Fact]
     public void Setting_a_level_changes_only_the_values_and_the_backup_restores_them()
     {
@@ -61,16 +68,36 @@
     }
 
     [Fact]
+    public void Setting_a_level_in_a_file_without_a_bom_adds_none_and_makes_no_backup_unless_asked()
+    {
+        using var folder = new TestLogs();
+        var path = folder.Write("log4net.config", Config("INFO", "INFO"), WithoutBom);
+
+        // The rewrite keeps the file free of a byte-order mark, so its bytes are exactly the new
+        // text, and without createBackup no .bak file appears next to it.
+        var result = Log4NetLevelWriter.SetLevel(path, "ERROR", createBackup: false);
+
+        Assert.True(result.Success);
+        Assert.True(result.Changed);
+        Assert.Equal(WithoutBom.GetBytes(Config("ERROR", "ERROR")), File.ReadAllBytes(path));
+        Assert.False(File.Exists(path + ".bak"));
+        Assert.False(Log4NetLevelWriter.RestoreBackup(path).Success);
+        Assert.Equal("ERROR", Log4NetConfigLocator.Read(path)!.EffectiveLevel);
+    }
+
+    [Fact]
     public void Writes_that_cannot_be_done_are_refused_and_leave_the_file()
     {
         using var folder = new TestLogs();
         var noLevel = "<log4net>\n  <root>\n    <appender-ref ref=\"File\" />\n  </root>\n</log4net>\n";
         var path = folder.Write("log4net.config", noLevel);
 
-        // Three refusals: no level element while one is required, an unknown level name, and a
-        // restore with no backup. The file keeps its exact text through all three.
+        // Four refusals: no level element while one is required, two unknown level names (one of
+        // them close to a real name), and a restore with no backup. The file keeps its exact text
+        // through all four.
         Assert.False(Log4NetLevelWriter.SetLevel(path, "DEBUG", requireLevelElement: true).Success);
         Assert.False(Log4NetLevelWriter.SetLevel(path, "LOUD").Success);
+        Assert.False(Log4NetLevelWriter.SetLevel(path, "WARNING").Success);
         Assert.False(Log4NetLevelWriter.RestoreBackup(path).Success);
         Assert.Equal(noLevel, File.ReadAllText(path));
 
@@ -87,6 +114,32 @@
         Assert.Equal("<log4net ><root><level value=\"ERROR\" /></root></log4net>", File.ReadAllText(folder.PathOf("empty.config")));
     }
 
+    [Theory]
+    [InlineData("ALL", true)]
+    [InlineData("DEBUG", true)]
+    [InlineData("INFO", false)]
+    [InlineData("WARN", false)]
+    [InlineData("ERROR", false)]
+    [InlineData("FATAL", false)]
+    [InlineData("OFF", false)]
+    public void Every_standard_level_can_be_set_and_is_read_back(string level, bool producesDebug)
+    {
+        using var folder = new TestLogs();
+        var path = folder.Write("log4net.config", Config("WARN", "WARN"));
+
+        // The name is passed in lower case; the file then holds the upper-case name in both
+        // places. Only WARN, which the file already has, reports no change.
+        var result = Log4NetLevelWriter.SetLevel(path, level.ToLowerInvariant());
+
+        Assert.True(result.Success);
+        Assert.Equal(level != "WARN", result.Changed);
+        Assert.Equal(Config(level, level), File.ReadAllText(path));
+        var config = Log4NetConfigLocator.Read(path)!;
+        Assert.Equal(level, config.EffectiveLevel);
+        Assert.False(config.IsMixed);
+        Assert.Equal(producesDebug, Log4NetLevels.ProducesDebug(config.EffectiveLevel));
+    }
+
     [Fact]
     public void Read_tells_mixed_levels_and_gives_null_for_what_is_no_log4net_configuration()
     {
@@ -98,11 +151,35 @@
         Assert.Null(mixed.EffectiveLevel);
         Assert.True(mixed.IsMixed);
 
+        // Agreeing values give that level as the effective one.
+        var uniform = Log4NetConfigLocator.Read(folder.Write("uniform.config", Config("ERROR", "ERROR")))!;
+        Assert.Equal("ERROR", uniform.EffectiveLevel);
+        Assert.False(uniform.IsMixed);
+
         // Read returns null for a file without a log4net element, for malformed XML and for a
         // missing path.
         Assert.Null(Log4NetConfigLocator.Read(folder.Write("app.config", "<configuration><appSettings /></configuration>")));
         Assert.Null(Log4NetConfigLocator.Read(folder.Write("broken.config", "<log4net><root>")));
         Assert.Null(Log4NetConfigLocator.Read(folder.PathOf("missing.config")));
+    }
+
+    [Fact]
+    public void Setting_a_level_in_a_mixed_configuration_makes_it_uniform()
+    {
+        using var folder = new TestLogs();
+        var path = folder.Write("log4net.config", Config("WARN", "debug"));
+
+        // The root already says WARN but the logger does not, so the write still counts as a
+        // change, the backup holds the mixed text, and afterwards both places agree.
+        var result = Log4NetLevelWriter.SetLevel(path, "WARN", createBackup: true);
+
+        Assert.True(result.Success);
+        Assert.True(result.Changed);
+        Assert.Equal(Config("WARN", "WARN"), File.ReadAllText(path));
+        Assert.Equal(Config("WARN", "debug"), File.ReadAllText(path + ".bak"));
+        var config = Log4NetConfigLocator.Read(path)!;
+        Assert.Equal("WARN", config.EffectiveLevel);
+        Assert.False(config.IsMixed);
     }
 
     [Fact]
@@ -129,6 +206,7 @@
             var found = Log4NetConfigLocator.FindAll();
 
             Assert.Equal(["PlantToolsBatch", "PlantToolsReports"], found.Select(config => config.ToolName));
+            Assert.Equal(folder.PathOf("programs/PlantToolsBatch/log4net.config"), found[0].FilePath);
             Assert.Equal(folder.PathOf("plugins/PlantToolsReports.bundle/Contents/Win64/log4net.config"), found[1].FilePath);
         }
         finally
@@ -136,4 +214,25 @@
             (Log4NetConfigLocator.PluginFolders, Log4NetConfigLocator.ProgramFolders) = (plugins, programs);
         }
     }
+
+    [Fact]
+    public void FindAll_finds_nothing_when_the_folders_hold_no_module_configuration()
+    {
+        using var folder = new TestLogs();
+        Directory.CreateDirectory(folder.PathOf("plugins/OtherVendor.bundle"));
+        folder.Write("plugins/OtherVendor.bundle/log4net.config", Config("INFO", "INFO"));
+        Directory.CreateDirectory(folder.PathOf("programs"));
+        var (plugins, programs) = (Log4NetConfigLocator.PluginFolders, Log4NetConfigLocator.ProgramFolders);
+        // Only another vendor's bundle and an empty program folder: nothing belongs to the module.
+        Log4NetConfigLocator.PluginFolders = [folder.PathOf("plugins")];
+        Log4NetConfigLocator.ProgramFolders = [folder.PathOf("programs")];
+        try
+        {
+            Assert.Empty(Log4NetConfigLocator.FindAll());
+        }
+        finally
+        {
+            (Log4NetConfigLocator.PluginFolders, Log4NetConfigLocator.ProgramFolders) = (plugins, programs);
+        }
+    }
 }
